When a save or delete of an own running workout has not reached the server, the next download of the list resends this device's whole own list and ignores the own workouts the server just returned. Anything added, changed or removed on another device in the meantime is silently undone. That retry should carry over only what was actually saved or deleted here and keep everything else as the server has it, including across an app restart. If both sides touched the same workout, this device wins. Direct saves and the upload format stay as they are.

The trouble sits in the branch of Pobierz that handles a reply while zapisCzeka is set. With nothing pending, the own list becomes l.FindAll(JestWlasny), so the server decides. With something pending and no POST in flight, the code calls Wyslij straight away, and Wyslij posts TablicaJson(wlasne), the complete local list. The own entries in l are never consulted for that list.

The cause is that zapisCzeka is a single bit. It says that something here has not been confirmed, but not what. With only that bit, two lists that differ cannot be reconciled: an entry missing locally may have been deleted here or created elsewhere, and the code has to pick one whole side. It picks the local side, which protects the unsent edit and sacrifices everything else.

Take a local list of wb-a and wb-b, where wb-b has been edited offline, and a server list of wb-a, the old wb-b and a new wb-x from another device. Under the present lines the retry posts wb-a and the edited wb-b, and since the whole list is sent, wb-x is gone from the account if the server replaces its list, as the payload suggests. Under the new lines the merged list is wb-a, the edited wb-b, then wb-x, and that is what gets stored and posted.

Deletion shows why a plain union is not enough. Suppose wb-a is deleted offline while the server still holds wb-a, wb-b and wb-x. Today the retry posts only wb-b. A union would bring wb-a back, which is no better from the user's side. With the deletion on record, the merge gives wb-b and wb-x.

So I want to remember which ids were saved and which were deleted since the last confirmed upload. Zapisz and Usun are the places where a single own workout changes, and both know the id at that moment, so a small Zanotuj call there is enough. An id lives in at most one of the two lists, because the latest action replaces the earlier one: save then delete counts as deleted, delete then save counts as saved.

The alternative is to keep a full copy of the last confirmed server list and compare three ways. That would work too, but it stores every workout a second time and needs a dependable equality test for WorkoutDef, nested blocks included. Ids are enough here, since the rule for a conflict is simply that this device wins. Timestamps would need a field on the workout and agreement with the server, and the payload must not change.

The merge itself walks the local list first, so the order the user sees is kept. An entry saved here stays in its local version. An entry not touched here takes the server's version, or drops out if the server no longer has it, because that means it was removed elsewhere. Then the server entries that are neither deleted here nor already present go at the end. This does alter what a pending device shows: an untouched workout deleted on another device now disappears, where today the retry would put it back.

The record has to survive a restart just as the pending flag does, otherwise the retry after a relaunch would fall back to guessing. I store it under its own account key next to the existing ones, so the formats of the list and the flag are untouched. Zanotuj only sets the string; the ZapiszLokalnie call that follows in both Zapisz and Usun writes the list and saves, so the record and the list reach storage together.

Devices that already have a pending flag have no record. Starting one at the next edit would be dangerous: it would name only the new id, and the merge would take earlier unsent changes for untouched entries and throw them away. So a missing record while an upload is pending means the changes are unknown, Zanotuj adds nothing, and Scal returns the local list as it stands. That is exactly today's behaviour, and it lasts until one upload succeeds. An unreadable record is treated the same way.

The opposite leftover matters as well. If the app dies after the local save but before Wyslij sets the flag, a record exists with no pending flag. Kopie therefore loads the record only when the flag is set, and Zanotuj starts a fresh one whenever nothing is pending, so old deletions cannot leak into a later merge.

Clearing follows the rules the flag already has. Only a successful reply to the latest upload, the nr == wysylka check, drops the record, because that upload carried the whole list with every noted change. The storage key is captured before the request, as czeka is, so a reply that arrives after an account switch removes the right account's record, and the in-memory copy is cleared only if the account still matches. A failed retry leaves both in place, and the next download merges afresh.

Two limits remain on purpose. While a POST is in flight, the reply still does not touch the own list, because that list is already on its way and a second request could overtake it. A save made directly also still posts the local list without reading the server first, so it can overwrite something this device has not downloaded yet. Closing that gap needs a read before every write and a different timing for wynik, which is a separate decision.

The merge can exceed MaxWlasnych, for instance with twenty local workouts and one new one from elsewhere. I keep them all, since choosing one to discard would be the same silent loss again. Zapisz already refuses new ids at or above the limit with a message asking the user to delete something. Whether the server accepts a longer list still has to be checked; if it answers with an error, the flag and the record stay and nothing is lost on the device.

Preview mode must leave no trace, so Zanotuj returns early when pokaz is set, as ZapiszLokalnie does. The workouts screen subscribes to Changed and calls Pobierz, so the merged list reaches it through the Changed call that already ends the download. A test should pin the two examples above, an untouched entry removed on the server, save followed by delete of one id, a pending flag without a record keeping the local list whole, a reload between the edit and the retry, and a failed retry that keeps the record.

@@ -1,11 +1,14 @@
 /*
  * Builds the running workout catalogue. Its base is the server list, or the built-in workouts when
  * that list is empty. Imported entries come first, then the account's own "wb-" workouts. State
- * lives in static fields tied to the account id in PlayerPrefs, and Kopie reloads the cached lists
- * and the pending-upload flag whenever that id changes; each public entry point calls it first.
- * Zapisz and Usun edit the own list, save it locally, raise Changed and hand off to Wyslij, which
- * marks an upload pending before POSTing. PokazTymczasowo swaps in a preview list and blocks
- * saving and uploading until it is called with null.
+ * lives in static fields tied to the account id in PlayerPrefs, and Kopie reloads the cached lists,
+ * the pending-upload flag and the record of unsent changes whenever that id changes; each public
+ * entry point calls it first.
+ * Zapisz and Usun edit the own list, note the changed id, save locally, raise Changed and hand off
+ * to Wyslij, which marks an upload pending before POSTing. When Pobierz finds an upload still
+ * pending, Scal applies the noted changes to the server's own entries and the result is resent.
+ * PokazTymczasowo swaps in a preview list and blocks saving and uploading until it is called with
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,12 @@
         /// </summary>
         static bool zapisCzeka;
         /// <summary>
+        /// Ids saved and removed here since the last confirmed upload, mirrored in PlayerPrefs. Null
+        /// while an upload is pending means the changes are unknown (pending flag without a readable
+        /// record), and then the local list is resent whole.
+        /// </summary>
+        static Zmiany zmiany;
+        /// <summary>
         /// Upload counter: only the reply to the latest upload clears wLocie and the pending flag,
         /// so a late older reply cannot mark newer edits as sent.
         /// </summary>
@@ -142,6 +151,7 @@
         static string KluczKopii { get => "bramevel.u" + Konto + ".bieg.workouts"; }
         static string KluczWlasnych { get => "bramevel.u" + Konto + ".bieg.wlasne"; }
         static string KluczCzeka { get => "bramevel.u" + Konto + ".bieg.wlasne.czeka"; }
+        static string KluczZmian { get => "bramevel.u" + Konto + ".bieg.wlasne.zmiany"; }
 
         static void Kopie()
         {
@@ -152,6 +162,9 @@
             zSerwera = Wczytaj(PlayerPrefs.GetString(KluczKopii, "")) ?? new List<WorkoutDef>();
             wlasne = Wczytaj(PlayerPrefs.GetString(KluczWlasnych, "")) ?? new List<WorkoutDef>();
             zapisCzeka = PlayerPrefs.GetInt(KluczCzeka, 0) == 1;
+            // A record without the pending flag is a leftover of an interrupted save and is
+            // ignored.
+            zmiany = zapisCzeka ? WczytajZmiany(PlayerPrefs.GetString(KluczZmian, "")) : null;
         }
 
         /// <summary>
@@ -203,15 +216,20 @@
                 // The raw body is stored and parsed again by Kopie on a later load.
                 PlayerPrefs.SetString(KluczKopii, body);
                 // With no pending upload the server's own entries replace the local ones.
-                // Otherwise the local edits win and are resent, unless a POST is already in
-                // flight.
+                // Otherwise the unsent changes are applied on top of the server's entries and
+                // the result is resent. While a POST is in flight the own list is left alone,
+                // because that list is already on its way.
                 if (!zapisCzeka)
                 {
                     wlasne = l.FindAll(JestWlasny);
                     ZapiszLokalnie();
                 }
                 else if (!wLocie)
+                {
+                    wlasne = Scal(l.FindAll(JestWlasny));
+                    ZapiszLokalnie();
                     Wyslij(bridge, null);                      // zapis nie doszedl — sprobuj jeszcze raz
+                }
                 PlayerPrefs.Save();
                 int iCub = 0; foreach (WorkoutDef dd in l) { if (ZIntervals(dd)) iCub++; }
                 UnityEngine.Debug.Log("[treningi] lista biegowa z serwera: " + l.Count + " (własne " + wlasne.Count + ", z intervals.icu " + iCub + ")");
@@ -239,6 +257,8 @@
                 return false;
             }
             if (i >= 0) wlasne[i] = def; else wlasne.Insert(0, def);
+            // Noted before the local save, so the list and the record are stored together.
+            Zanotuj(def.id, false);
             ZapiszLokalnie();
             if (Changed != null) Changed();
             // Returns true once saved locally; the server result arrives later through wynik.
@@ -251,13 +271,72 @@
             Kopie();
             // An unknown id changes nothing, uploads nothing and does not call wynik.
             if (wlasne.RemoveAll(x => x.id == id) == 0) return;
+            Zanotuj(id, true);
             ZapiszLokalnie();
             if (Changed != null) Changed();
             Wyslij(bridge, wynik);
         }
 
+        // ---- niewyslane zmiany i scalanie z lista serwera ----------------------
+        /// <summary>
+        /// Notes that an own workout was saved or removed here. The latest action wins, so an id is
+        /// in at most one of the two lists. The caller saves PlayerPrefs.
+        /// </summary>
+        static void Zanotuj(string id, bool usuniety)
+        {
+            if (pokaz) return; // patrz PokazTymczasowo
+            // Nothing pending: everything earlier is on the server, so the record starts anew.
+            if (!zapisCzeka) zmiany = new Zmiany();
+            // Pending without a record: earlier unsent changes are unknown. A record started now
+            // would name only this id and Scal would then discard the others.
+            else if (zmiany == null) return;
+
+            zmiany.zapisane.Remove(id);
+            zmiany.usuniete.Remove(id);
+            if (usuniety) zmiany.usuniete.Add(id); else zmiany.zapisane.Add(id);
+            PlayerPrefs.SetString(KluczZmian, JsonUtility.ToJson(zmiany));
+        }
+
+        /// <summary>
+        /// Applies the unsent local changes to the server's own entries. Local [a, b] with b saved
+        /// here and server [a, b, x] give [a, b (local), x]; with a removed here they give [b, x].
+        /// The result may exceed MaxWlasnych: nothing is dropped to fit the limit.
+        /// </summary>
+        static List<WorkoutDef> Scal(List<WorkoutDef> serwer)
+        {
+            // Unknown changes: the whole local list wins.
+            if (zmiany == null) return wlasne;
+
+            var w = new List<WorkoutDef>();
+            int zniklo = 0, doszlo = 0;
+
+            // Local order is kept for everything that is already on this device.
+            foreach (WorkoutDef d in wlasne)
+            {
+                if (zmiany.zapisane.Contains(d.id)) { w.Add(d); continue; }
+                // Not touched here: the server's version counts, and its absence means the
+                // workout was removed elsewhere.
+                WorkoutDef zdalny = serwer.Find(x => x.id == d.id);
+                if (zdalny != null) w.Add(zdalny); else zniklo++;
+            }
+
+            // The rest was added elsewhere, unless it was removed here and the server has not
+            // heard of it yet.
+            foreach (WorkoutDef s in serwer)
+            {
+                if (zmiany.usuniete.Contains(s.id)) continue;
+                if (w.Exists(x => x.id == s.id)) continue;
+                w.Add(s);
+                doszlo++;
+            }
+
+            UnityEngine.Debug.Log("[treningi] własne biegowe scalone z serwerem: " + w.Count + " (doszło " + doszlo + ", znikło " + zniklo
+                + ", niewysłane: zapisy " + zmiany.zapisane.Count + ", usunięcia " + zmiany.usuniete.Count + ")");
+            return w;
+        }
+
         // ---- tymczasowe zastapienie listy wlasnych ----------------------------
-        // Po wywolaniu ani ZapiszLokalnie, ani Wyslij nie ruszaja kopii konta.
+        // Po wywolaniu ani Zanotuj, ani ZapiszLokalnie, ani Wyslij nie ruszaja kopii konta.
         public static void PokazTymczasowo(List<WorkoutDef> l)
         {
             // Resetting dlaKonta makes Kopie reload the account's list from PlayerPrefs, which
@@ -291,9 +370,9 @@
             // During a preview nothing is uploaded and the pending flag is left alone.
             if (pokaz) return;
             zapisCzeka = true;
-            // The key is captured so the callback clears the flag of the account that started the
-            // upload, even after a switch.
-            string czeka = KluczCzeka;
+            // The keys are captured so the callback clears the flag and the change record of the
+            // account that started the upload, even after a switch.
+            string czeka = KluczCzeka, kluczZmian = KluczZmian;
             int nr = ++wysylka;
             PlayerPrefs.SetInt(czeka, 1);
             PlayerPrefs.Save();                               // najpierw — bez tego zmiana moglaby nie przetrwac wylaczenia
@@ -311,9 +390,21 @@
                 // Success needs both HTTP 200 and "ok":true in the body.
                 bool ok = st == 200 && resp != null && resp.Contains("\"ok\":true");
                 if (nr == wysylka) wLocie = false;
-                // The in-memory flag is cleared only if the current account is still the one that
-                // uploaded.
-                if (ok && nr == wysylka) { PlayerPrefs.DeleteKey(czeka); PlayerPrefs.Save(); if (KluczCzeka == czeka) zapisCzeka = false; }
+                // The latest upload carried the whole list, so its success settles every noted
+                // change. A failure keeps both the flag and the record for the next Pobierz.
+                if (ok && nr == wysylka)
+                {
+                    PlayerPrefs.DeleteKey(czeka);
+                    PlayerPrefs.DeleteKey(kluczZmian);
+                    PlayerPrefs.Save();
+                    // The in-memory state is cleared only if the current account is still the one
+                    // that uploaded.
+                    if (KluczCzeka == czeka)
+                    {
+                        zapisCzeka = false;
+                        zmiany = null;
+                    }
+                }
                 UnityEngine.Debug.Log("[treningi] własne biegowe na konto: HTTP " + st + (ok ? " (" + wlasne.Count + ")" : ""));
                 // Status 0 is reported as no connection.
                 if (wynik != null) wynik(ok, ok ? "zapisano na koncie Ligi" : "zapisano na tym urządzeniu — " + (st == 0 ? "brak połączenia z serwerem" : "serwer: HTTP " + st));
@@ -321,6 +412,24 @@
         }
 
         // ---- JSON -------------------------------------------------------------
+        /// <summary>
+        /// Ids of own workouts changed here and not yet confirmed by the server; kept only on the
+        /// device, never sent.
+        /// </summary>
+        [Serializable] class Zmiany
+        {
+            public List<string> zapisane = new List<string>();
+            public List<string> usuniete = new List<string>();
+        }
+        static Zmiany WczytajZmiany(string json)
+        {
+            // Null for a missing or unreadable record; Scal then keeps the whole local list.
+            if (string.IsNullOrEmpty(json)) return null;
+            Zmiany z = null; try { z = JsonUtility.FromJson<Zmiany>(json); } catch (Exception) {}
+            if (z == null || z.zapisane == null || z.usuniete == null) return null;
+            return z;
+        }
+
         [Serializable] class ListaMsg { public bool ok; public string sport; public WorkoutDef[] workouts; }
         static List<WorkoutDef> Wczytaj(string json)
         {
